The config parser refuses the whole text over one unbalanced brace. A stray '}' at the top level, or a node whose '{' is never closed before the text ends, throws a FormatException. That is correct for strict checking. It is a poor fit when loading hand-edited or truncated save files, where the rest of the content is fine and worth keeping.

Callers should be able to ask for a lenient parse that repairs these two brace problems and keeps going. Every repair should be reported so it can be shown to the user. Default parsing should stay exactly as strict as it is now.

Today `ParseBody` treats brace imbalance as fatal in two spots. A line that is exactly "}" while `openLine` is 0 throws "'}' without a matching '{'". If the scanner runs out while `openLine` is non-zero, the method throws "'{' is never closed" with the line of the opening brace. Both cases share one trait: the parser knows exactly how to recover. A stray top-level brace can be skipped. An unclosed node can be closed at the end of the text. The values and children read so far are intact. Throwing discards all of that, so a save file that lost its last line loads nothing.

I want an opt-in lenient mode, given as a second constructor argument. The existing one-argument constructor chains to it with `false`. Every caller that builds `new Parser(scanner)` keeps today's behaviour byte for byte, including the exception texts the tests probably match on. In lenient mode the two repairs are not silent. Each one is recorded as a message in a `Warnings` collection on the parser. The message uses the same "line N: ..." shape as the exceptions, so a caller can log or display it the same way.

I considered making leniency a per-call argument to `Parse` instead. The constructor already holds the scanner, and a parser is used once per text. A readonly field set at construction is the simplest fit. It also keeps `Parse()` with its current signature. I also considered forgiving more, such as a node name with no following '{'. That case is genuinely ambiguous, and by the time it is detected the next line has already been consumed. Guessing there would silently reshape the tree, so it keeps throwing even in lenient mode. The lenient constructor's comment says only these two brace repairs are forgiven.

To share the message format, I split the `String.Format` out of `Error` into a small `Message` helper. `Error` wraps that string in the `FormatException` exactly as before. The warnings list needs `System.Collections.Generic`, so that using is added. `Warnings` hands out a read-only wrapper so callers cannot tamper with it. `Parse` clears the list first, so a reused parser does not carry stale entries forward.

The '}' branch is reordered slightly. If `openLine` is non-zero it returns, as now. Otherwise a strict parser throws the same text as before. A lenient one records "'}' without a matching '{' was skipped" and continues the loop. At the end of the loop a non-zero `openLine` throws when strict. When lenient, it records "'{' is never closed; closed at the end of the text" and falls out of the method. The caller then runs `node.AddNode(child)` as usual, so the partial node lands in the tree.

Take the text "A {" followed by "x = 1". Today the scanner ends inside A, and `Parse` throws "line 1: '{' is never closed". With lenient set, the root gets a child A holding x = 1, and `Warnings` holds "line 1: '{' is never closed; closed at the end of the text". Take "x = 1", "}", "y = 2" instead. Strict still throws "line 2: '}' without a matching '{'". Lenient yields a root with values x and y and one warning for line 2.

Nested unclosed nodes need one check. When the inner `ParseBody` returns at end of text, the outer loop calls `scanner.Next` again. I expect that to keep returning false once exhausted, which still has to be checked in the scanner. If so, each still-open level records its own warning with its own opening line, innermost first. That seems the right report: the user sees every brace that went unclosed.

Tests should pin several things. The one-argument constructor still throws the existing messages for both cases. A lenient parse of a truncated text returns the partial tree with the expected warnings. A stray top-level '}' is skipped with the values around it kept. A malformed node name still throws in lenient mode. A well-formed text produces an empty `Warnings` either way.

@@ -1,17 +1,41 @@
 using System;
+using System.Collections.Generic;
 
 namespace ConfigParser
 {
     /// <summary>
-    /// Reads nodes and values from a Scanner. Malformed text throws a FormatException naming the line.
+    /// Reads nodes and values from a Scanner. Malformed text throws a FormatException naming the line,
+    /// except for the brace problems that a lenient parser repairs and records in Warnings.
     /// </summary>
     public class Parser
     {
         private readonly Scanner scanner;
+        private readonly bool lenient;
+        private readonly List<string> warnings = new List<string>();
 
         public Parser(Scanner scanner)
+            : this(scanner, false)
+        {
+        }
+
+        /// <summary>
+        /// With lenient set, a stray '}' at the top level is skipped and nodes still open when the
+        /// text ends are closed there; each such repair is recorded in Warnings instead of thrown.
+        /// All other malformed text still throws.
+        /// </summary>
+        public Parser(Scanner scanner, bool lenient)
         {
             this.scanner = scanner;
+            this.lenient = lenient;
+        }
+
+        /// <summary>
+        /// Problems that a lenient parse repaired instead of throwing, in the order they were found.
+        /// Always empty for a strict parser.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
         }
 
         /// <summary>
@@ -19,6 +43,7 @@
         /// </summary>
         public NodeDefinition Parse()
         {
+            warnings.Clear();
             NodeDefinition root = new NodeDefinition("");
             ParseBody(root, 0);
             return root;
@@ -36,8 +61,10 @@
             {
                 if (line == "}")
                 {
-                    if (openLine == 0) throw Error(number, "'}' without a matching '{'");
-                    return;
+                    if (openLine != 0) return;
+                    if (!lenient) throw Error(number, "'}' without a matching '{'");
+                    warnings.Add(Message(number, "'}' without a matching '{' was skipped"));
+                    continue;
                 }
                 if (line == "{") throw Error(number, "'{' without a node name");
 
@@ -60,12 +87,21 @@
                 ParseBody(child, braceLine);
                 node.AddNode(child);
             }
-            if (openLine != 0) throw Error(openLine, "'{' is never closed");
+            if (openLine != 0)
+            {
+                if (!lenient) throw Error(openLine, "'{' is never closed");
+                warnings.Add(Message(openLine, "'{' is never closed; closed at the end of the text"));
+            }
         }
 
         private static FormatException Error(int line, string message)
         {
-            return new FormatException(String.Format("line {0}: {1}", line, message));
+            return new FormatException(Message(line, message));
+        }
+
+        private static string Message(int line, string message)
+        {
+            return String.Format("line {0}: {1}", line, message);
         }
     }
 }
